Nothing in the battle manager tells anyone that the battle has moved to another phase. Components that care, such as the debug panel or the UI, have to poll the current phase each frame. They have no way to learn which phase came before. They cannot tell how long the battle has sat in the current phase, and they never hear that a request was silently dropped after the battle ended. The manager should announce each phase change along with the phase that was left. It should also report dropped requests and expose the previous phase and the time spent in the current one. All existing transitions must keep working exactly as they do today.

The manager builds an EVRITRO.BattleSystem in InitGameState, registers fifteen phases, and ticks the current one from FixedUpdate. Every phase change that other components request goes through SetPerformTransition. That method returns early when BattleFightData reports IsOver and otherwise calls _battleSystem.PerformTransition(state). The only outward view of the machine is the CurrentState property and the raw GetBattleSystem accessor. Code that wants to react to a phase change therefore has to read CurrentState repeatedly and compare it with what it saw last time. The debug selection item already works this way: it checks whether the current phase is Battle_ScanSkill.

Four things are missing. There is no change notification. There is no record of the phase that was left, which a phase's entry logic or a UI might want to know. There is no measure of how long the battle has been in a phase, which any timeout or prompt would need. And the early return in SetPerformTransition drops requests without a trace. Once OnEnemyExitGame sets IsOver, a request for Battle_MyBout_Start simply vanishes and nobody can tell it happened.

The manager is the natural owner of all of this, because it is the one place phase requests are routed through. I plan to add two events. OnBattleStateChanged carries the phase left and the phase now current. OnTransitionRejected carries the requested phase when the IsOver guard drops it. Two read-only properties go alongside them: PreviousState and CurrentStateDuration.

The tricky part is deciding when a change has happened, since I do not control BattleSystem and have no hook inside PerformTransition. The obvious approach is to read CurrentState before and after PerformTransition and fire if they differ. That breaks down with nested requests. If entering a phase itself calls SetPerformTransition, the inner call finishes first. The outer call would then report a jump from its starting phase to the final phase, after the inner call had already reported the intermediate step, so listeners would see a duplicated, out-of-order change.

Instead I keep one remembered phase, _reportedState, and a single method, SyncReportedState. It compares the machine's CurrentState with that remembered value. If they differ, it stores the new phase, records the old one as the previous phase, restarts the timer from Time.time, and only then raises the event. Because the stored value is updated before listeners run, a listener that itself calls SetPerformTransition gets a clean nested report and no duplicate.

The price of this design is that a phase entered and left again before a check runs is folded into the next report and not announced on its own. I document that on the event rather than pretend otherwise.

SyncReportedState runs in two places. It runs after PerformTransition in SetPerformTransition, so requests routed through the manager are reported at once. It also runs at the top of FixedUpdate, before the current phase ticks. GetBattleSystem is public, so something can call PerformTransition on the machine directly and bypass the manager. The FixedUpdate check catches such changes at the next fixed step. For those, the duration starts counting from that step rather than from the exact moment of the change.

Seeding matters, because the first phase must not be announced as a change from some default enum value. InitGameState clears _hasReportedState right after it creates the new machine. After the last AddState it calls SyncReportedState. On that first call the method takes the current phase as the baseline, sets _previousState to the same value and stamps the start time, without raising anything. Because InitGameState is public, calling it again later resets the baseline for the new machine in the same way. Start needs no change, since it already calls InitGameState before anything ticks.

SyncReportedState returns when _battleSystem is null. Without that, a stray call before InitGameState would throw from a path that never threw before.

PreviousState returns _previousState once a baseline exists. Otherwise it defers to CurrentState, so before InitGameState it throws just as CurrentState already does, instead of returning a meaningless default. CurrentStateDuration returns 0 before a baseline and Time.time minus the stamped start afterwards. Inside FixedUpdate, Unity's Time.time is the fixed time, so values read from a phase's OnExecute advance in fixed steps.

Here is a concrete example. Suppose the machine sits in Battle_MyBout_Start and something calls SetPerformTransition(Battle_ScanSkill), and the machine moves there. Today CurrentState reads Battle_ScanSkill afterwards and nothing else happens. With the new lines, CurrentState still reads Battle_ScanSkill. In addition, OnBattleStateChanged receives (Battle_MyBout_Start, Battle_ScanSkill), PreviousState reads Battle_MyBout_Start, and CurrentStateDuration restarts near zero.

A second example covers the guard. Suppose IsOver is true and SetPerformTransition(Battle_MyBout_Start) is called. Today the request is dropped and the phase stays put. With the new lines it is still dropped and CurrentState is unchanged. OnTransitionRejected receives Battle_MyBout_Start, and no change event fires, because the early return comes before PerformTransition and before SyncReportedState.

Nothing existing changes behaviour. SetPerformTransition still performs the transition synchronously, so any caller can assert CurrentState right after the call exactly as it does now. The IsOver guard still returns before touching the machine. FixedUpdate still ticks CurrentBase.OnExecute every fixed step. One new risk is that a listener that throws from OnBattleStateChanged now surfaces from SetPerformTransition or FixedUpdate, after the transition has already happened. Subscribers must keep their handlers safe.

OnDestroy already clears the static handle. It will now also null both events, so a manager destroyed with the scene does not keep subscribers from other objects alive, and those subscribers do not hold on to it. I am also updating the header comment to mention the reporting, and the SetPerformTransition comment about dropped requests so that it stays accurate.

A test should pin down several things. The starting phase is not reported as a change, and PreviousState equals it until the first transition. A routed transition fires exactly one event with the right pair and updates PreviousState. A transition requested while IsOver is true fires only the rejection event and leaves CurrentState unchanged. A transition performed directly on GetBattleSystem is reported after the next FixedUpdate. Finally, CurrentStateDuration grows across fixed steps and drops back after a change.

@@ -1,7 +1,9 @@
 /*
  * Drives a battle scene by building a state machine of battle phases, ticking the current phase
  * from FixedUpdate, and routing every phase change through a guard that drops requests once the
- * battle is over. Awake publishes the instance through a static accessor, and OnDestroy clears it,
+ * battle is over. Every phase the machine settles in is reported to listeners together with the
+ * phase it left, dropped requests are reported as well, and the time spent in the current phase
+ * can be read. Awake publishes the instance through a static accessor, and OnDestroy clears it,
  * so other components reach the manager only while the scene object lives. OnEnable wires
  * event-bus handlers, some owned by the UI manager and the player control, plus a disconnect
  * callback chosen by whether this peer hosts; OnDisable removes the event-bus ones. Start tells
@@ -23,6 +25,33 @@
     /// dereference it, so they rely on Start having run first.
     /// </summary>
     EVRITRO.BattleSystem _battleSystem;
+    /// <summary>
+    /// Raised once the state machine is found in a different phase than last reported. The first
+    /// argument is the phase that was left, the second the phase now current. A phase that is
+    /// entered and left again before the check runs is not reported on its own.
+    /// </summary>
+    public event System.Action<EVRITRO.BattleState, EVRITRO.BattleState> OnBattleStateChanged;
+    /// <summary>
+    /// Raised with the requested phase whenever SetPerformTransition drops a request because the
+    /// battle is already over.
+    /// </summary>
+    public event System.Action<EVRITRO.BattleState> OnTransitionRejected;
+    /// <summary>
+    /// Phase last reported to listeners; only meaningful while _hasReportedState is true.
+    /// </summary>
+    EVRITRO.BattleState _reportedState;
+    /// <summary>
+    /// Phase left in the last reported change, or the starting phase before any change.
+    /// </summary>
+    EVRITRO.BattleState _previousState;
+    /// <summary>
+    /// False until the phase of the current machine has been taken as a baseline.
+    /// </summary>
+    bool _hasReportedState;
+    /// <summary>
+    /// Time.time at which _reportedState was first seen.
+    /// </summary>
+    float _stateEnterTime;
 
     /// <summary>
     /// 控制类
@@ -88,6 +117,37 @@
         get
         {
             return _battleSystem.CurrentState;
+        }
+    }
+
+    /// <summary>
+    /// Phase the machine was in before the last reported change; equals the starting phase until
+    /// the first change, and throws like CurrentState before InitGameState.
+    /// </summary>
+    public EVRITRO.BattleState PreviousState
+    {
+        get
+        {
+            if (!_hasReportedState)
+            {
+                return CurrentState;
+            }
+            return _previousState;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of Time.time since the current phase was first seen; 0 before InitGameState.
+    /// </summary>
+    public float CurrentStateDuration
+    {
+        get
+        {
+            if (!_hasReportedState)
+            {
+                return 0f;
+            }
+            return Time.time - _stateEnterTime;
         }
     }
 
@@ -166,6 +226,9 @@
     void FixedUpdate()
     {
         // Ticks the active phase at the fixed physics rate rather than once per rendered frame.
+        // Transitions performed directly on GetBattleSystem bypass SetPerformTransition, so the
+        // reported phase is caught up here before the phase ticks.
+        SyncReportedState();
         _battleSystem.CurrentBase.OnExecute();
     }
 
@@ -179,11 +242,59 @@
         if (BattleFightData.GetBattleFightDataManager.IsOver)
         {
             // Once IsOver is set, for example by OnEnemyExitGame, every later request is dropped
-            // and the machine stays in its current phase.
+            // and the machine stays in its current phase; listeners still learn which phase was
+            // asked for.
+            if (OnTransitionRejected != null)
+            {
+                OnTransitionRejected(state);
+            }
             return;
         }
 
         _battleSystem.PerformTransition(state);
+        // Reports the phase the machine settled in, which may differ from the requested one if
+        // the machine refused it or a nested request already moved it on.
+        SyncReportedState();
+    }
+
+    /// <summary>
+    /// Compares the machine's phase with the last reported one and raises OnBattleStateChanged
+    /// when they differ. The first call after InitGameState only takes the baseline.
+    /// </summary>
+    void SyncReportedState()
+    {
+        if (_battleSystem == null)
+        {
+            return;
+        }
+
+        EVRITRO.BattleState current = _battleSystem.CurrentState;
+        if (!_hasReportedState)
+        {
+            _reportedState = current;
+            _previousState = current;
+            _stateEnterTime = Time.time;
+            _hasReportedState = true;
+            return;
+        }
+
+        if (current == _reportedState)
+        {
+            return;
+        }
+
+        // Updated before listeners run, so a listener that requests another transition gets its
+        // own report instead of a repeat of this one.
+        EVRITRO.BattleState previous = _reportedState;
+        _previousState = previous;
+        _reportedState = current;
+        _stateEnterTime = Time.time;
+
+        System.Action<EVRITRO.BattleState, EVRITRO.BattleState> handler = OnBattleStateChanged;
+        if (handler != null)
+        {
+            handler(previous, current);
+        }
     }
 
     void OnActorPropertiesUpdate(params object[] parameters)
@@ -270,6 +381,9 @@
 
         //初始化战斗系统
         _battleSystem = new EVRITRO.BattleSystem();
+        // A fresh machine starts unreported; its first phase is taken as the baseline once every
+        // state is registered, without raising a change.
+        _hasReportedState = false;
 
         //(1)扫描场景
         BattleScanMapState battleScanMapState = new BattleScanMapState();
@@ -336,6 +450,8 @@
         //(10)推到状态
         BattleRemoveState battleRemoveState = new BattleRemoveState();
         _battleSystem.AddState(battleRemoveState);
+
+        SyncReportedState();
     }
 
     public void OnDestroy()
@@ -343,5 +459,9 @@
         // Clears the static handle so code running after the scene unloads sees null instead of a
         // destroyed object.
         _battleManager = null;
+        // Drops phase listeners so subscribers and this destroyed manager do not keep each other
+        // alive.
+        OnBattleStateChanged = null;
+        OnTransitionRejected = null;
     }
 }
